GetWASTAMM accepts an input row but never looks at it. Every call sends "SELECT * FROM WASTAMM" to the report server and gets the whole article master back, even when the caller already knows which article it wants. It should narrow the read to the article described by the input row's filled article columns. With no such values, or no row at all, it should still return the whole table.

GetWASTAMM takes a DataRow named dwInput, yet its command text is the fixed string "SELECT * FROM WASTAMM". The parameter has no effect. A report that needs one article's master data gets every article through Connect2Proxy, then has to search or filter the result itself. That costs a full table transfer from the report server on every call.

The query can only travel as text. Connect2Proxy passes nothing but command.CommandText to proxy.QuerySQL, so any OracleParameter added to orlReadCommand would be dropped. The filter therefore has to be part of the SQL string, and its literals have to be written carefully. String values go in single quotes with embedded quotes doubled. Numeric values go through CultureInfo.InvariantCulture so that a decimal never gets a comma from the machine's locale. That needs a using for System.Globalization. Other types, such as dates, are skipped: there is no safe way to write them without a format the server agrees on. For telling strings from numbers I mirror SetDefault's own test, which is DataType string versus primitive or decimal. I leave out bool, which the primitive test would otherwise admit.

I have to decide which columns of the input row count. WASTAMM's columns probably all carry the "WA" prefix, while an input row from a document usually mixes in other columns, such as ABPOS fields. So I take only columns whose names start with "WA". A value counts only if it is not DBNull and is not blank after trimming. Blank-padded strings are compared untrimmed, since the stored key columns are probably fixed-width. With no qualifying column, or a null dwInput, the helper returns an empty suffix and the query is exactly what it is today. Callers that pass an unrelated or empty row keep getting the whole table. The table name "WASTAMM" on the first result table stays as it is.

Take an input row with WAMANDANT "00", WAART "AB'1" and ABPOS "0010". Today the command is "SELECT * FROM WASTAMM". With the change it becomes "SELECT * FROM WASTAMM WHERE WAMANDANT = '00' AND WAART = 'AB''1'". ABPOS is ignored because it lacks the prefix. A row whose only WA column holds "   " or DBNull still produces "SELECT * FROM WASTAMM". A decimal WA column holding 1.5 yields "= 1.5" even under a culture that writes 1,5.

The doc comment on GetWASTAMM has to describe the filtering, since "reads the article master" alone would now mislead. A test should pin the exact command text for each case above. Those are a null row, a row with no WA columns, a row with blank values, a quoted value with an apostrophe, and a decimal under a comma culture. It should also confirm that the first table is still named WASTAMM. Callers that read WASTAMM through Connect2Proxy with their own SQL are untouched. Only callers of GetWASTAMM that pass a row with filled WA columns get a smaller result, which is the point of the task.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using ExcelX.ExcelLib;
 using IntexReptServBLClDll;
 
@@ -54,14 +55,36 @@
             }
         }
 
-        /// <summary>Reads the article master into a table named WASTAMM.</summary>
+        /// <summary>Reads the article master into a table named WASTAMM, limited to the rows that match
+        /// the input row's filled WA columns; without any such value, the whole table.</summary>
         public DataSet GetWASTAMM(DataRow dwInput)
         {
             OracleCommand orlReadCommand = OracleDB.CreateCommand();
-            orlReadCommand.CommandText = "SELECT * FROM WASTAMM";
+            orlReadCommand.CommandText = "SELECT * FROM WASTAMM" + BuildWAFilter(dwInput);
             DataSet setResult = Connect2Proxy(orlReadCommand);
             if (setResult.Tables.Count > 0) setResult.Tables[0].TableName = "WASTAMM";
             return setResult;
         }
+
+        /// <summary>Builds " WHERE ..." from the row's text and number columns whose names start with WA
+        /// and hold a non-blank value; returns an empty suffix when there are none.</summary>
+        private string BuildWAFilter(DataRow dwInput)
+        {
+            if (dwInput == null) return "";
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in dwInput.Table.Columns)
+            {
+                if (!column.ColumnName.StartsWith("WA", StringComparison.OrdinalIgnoreCase)) continue;
+                object value = dwInput[column];
+                if (value == DBNull.Value) continue;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (text.Trim().Length == 0) continue;
+                if (column.DataType == typeof(string)) text = "'" + text.Replace("'", "''") + "'";
+                else if (column.DataType == typeof(bool) || !(column.DataType.IsPrimitive || column.DataType == typeof(decimal))) continue;
+                conditions.Add(column.ColumnName + " = " + text);
+            }
+            if (conditions.Count == 0) return "";
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
     }
 }
